The E43 module reports its carrier frequency in MHz, but its channel can only be chosen by number, so anyone who knows the frequency they want must work out the channel by hand. Let callers choose the channel by giving a frequency in MHz. A frequency that no allowed channel transmits on should be refused, leaving the current channel alone, because a silently shifted carrier means two radios never meet.

Get_Freq_Now turns the stored channel into a frequency: CHAN times Freq_step over 1000, plus Freq_base, printed with two decimals. Its comment gives the grid, with channels 0.25MHz apart and channel 1 at 425.25MHz. Going the other way, Write_Param only takes a channel number in slot 2 of its array. A caller who wants 433.00MHz has to know the base and the step, and do the division themselves to arrive at 32. That arithmetic belongs beside the formula it inverts, using the same Freq_base and Freq_step, so the two directions cannot drift apart.

I am adding a public method, Set_Freq_Now, which takes a double in MHz and returns a bool. Accepting a frequency through Write_Param instead would be awkward: its array holds unsigned whole numbers, and slot 2 already means a channel number to existing callers. The method computes the fractional channel, rounds it, and stores it only when the result is an allowed channel and the request really lies on it. With 433.0 the fractional channel is 32, so CHAN becomes 32, the result is true and Get_Freq_Now then prints 433.00MHz.

The main choice is what to do with a frequency between channels. Snapping to the nearest is tempting, but 433.92 works out to 35.68, and the nearest channel, 36, transmits on 434.00MHz. The caller would believe they had one carrier while using another, so I return false and keep CHAN as it was. Exact quarter steps are represented exactly in a double, but a frequency that comes out of a calculation may carry a tiny error, so I allow a hundredth of a channel, which is 2.5kHz here.

The upper limit needs the same care. Write_Param clamps slot 2 to 63, so a request for channel 64 silently becomes 63 there. For a frequency I refuse instead: 441.0 works out to channel 64 and returns false, while 440.75 is channel 63 and is accepted. Both places must agree on that limit, so I give it one name, Channel_max, and use it in the clamp as well. Its value is still 63, so Write_Param behaves as before, including writing the clamped number back into the caller's array. The range check is phrased so that NaN fails it, and infinities fail it too, which means the byte cast only ever sees a value from 0 to 63.

A test should pin down that 425.0, 433.0 and 440.75 select channels 0, 32 and 63 and that Get_Freq_Now agrees afterwards. It should also check that 424.75, 441.0, 433.92 and NaN return false with the earlier channel still in place. An existing test uses this class with the 9.6Kbps label; air rates are not involved here, so it should be unaffected. Any form that wants to offer frequency entry still has to call the new method itself.

@@ -121,7 +121,7 @@
             this.Param.SPED.UART_Baud = (byte)Param[0];
             // The channel is clamped to 63 before the byte cast, and the clamped value is written
             // back into the caller's array.
-            if (Param[2] > 63) Param[2] = 63;
+            if (Param[2] > Channel_max) Param[2] = Channel_max;
             this.Param.CHAN = (byte)Param[2];
             if (Param[3] > 65535) Param[3] = 65535;
             this.Param.ADDH = (byte)(Param[3] >> 8);
@@ -194,6 +194,35 @@
             // Two decimals because channels are 0.25MHz apart: channel 1 gives 425.25MHz, which
             // one decimal would round.
             return (((double)Param.CHAN * Freq_step / 1000)+Freq_base).ToString("f2") + "MHz";
+        }
+
+        // Highest channel number, shared by Write_Param and Set_Freq_Now.
+        private const byte Channel_max = 63;
+
+        /// <summary>
+        /// Inverse of Get_Freq_Now: selects the channel that transmits on the given frequency in
+        /// MHz, so 433.0 selects channel 32. Returns false and keeps the current channel when the
+        /// frequency lies between two channels or outside channels 0 to Channel_max.
+        /// </summary>
+        public bool Set_Freq_Now(double freq_MHz)
+        {
+            double channel = (freq_MHz - Freq_base) * 1000 / Freq_step;
+            double nearest = Math.Round(channel);
+
+            // Written as a negated range so that NaN is refused too.
+            if (!(nearest >= 0 && nearest <= Channel_max))
+            {
+                return false;
+            }
+            // A hundredth of a channel absorbs rounding errors in a calculated frequency; anything
+            // further off is refused, not moved to a neighbouring carrier.
+            if (Math.Abs(channel - nearest) > 0.01)
+            {
+                return false;
+            }
+
+            Param.CHAN = (byte)nearest;
+            return true;
         }
 
         /// <summary>
